The route card spells out each traffic box's visibility twice, once per reachability case, and the assignment of the error text to its label is repeated too. Each of these child values should be set in a single place, so they cannot drift apart, with the card behaving exactly as today.

InitStatus branches on IsDataReachable and, in each branch, assigns IsVisible on both TrafficInformationBoxWithData and TrafficInformationBoxWithOutData. The comment above the branch promises that the two boxes are always opposite, but that only holds because four literals happen to agree. The unreachable branch also copies ErrorText into ErrorLabel, and the property-changed handler has the same assignment for ErrorTextProperty. Anyone who later changes how the error text is presented has to find both.

The visibility is simply the flag and its negation, so I assign it that way and the promise in the comment follows from the expressions themselves. I read the flag once into a local, which keeps the single read the present branch does and makes both boxes and the error condition work from the same value. The label assignment moves into a small method named in the style of InitStatus, and both triggers call it.

It is tempting to drop the label write from InitStatus altogether, since a change of ErrorText already updates the label. I don't want that: if ErrorText is never set, the switch to the unreachable view is the only moment that pushes its null into the label, and any text the markup may give the label would then survive. So the write stays, still only when data is unreachable and still after the visibility assignments.

With IsDataReachable true, the present lines give true and false for the two boxes and leave the label alone; the new lines give the same. With IsDataReachable false and ErrorText "No connection", both give false and true, and the label reads "No connection". If ErrorText then becomes "Offline", the handler updates the label to that in both forms. A test should pin down these cases, plus an ErrorText set while data is reachable, which must still reach the label immediately.

@@ -244,7 +244,7 @@
             }
             else if (propertyName == ErrorTextProperty.PropertyName)
             {
-                ErrorLabel.Text = ErrorText;
+                InitErrorText();
             }
         }
 
@@ -261,18 +261,18 @@
         {
             // The two boxes are always set to opposite visibility, so exactly one of them is
             // shown.
-            if (IsDataReachable)
-            {
-                TrafficInformationBoxWithData.IsVisible = true;
-                TrafficInformationBoxWithOutData.IsVisible = false;
-            }
-            else
-            {
-                TrafficInformationBoxWithData.IsVisible = false;
-                TrafficInformationBoxWithOutData.IsVisible = true;
-                // ErrorText is read when the card switches to the warning view and whenever it changes.
-                ErrorLabel.Text = ErrorText;
-            }
+            var isDataReachable = IsDataReachable;
+            TrafficInformationBoxWithData.IsVisible = isDataReachable;
+            TrafficInformationBoxWithOutData.IsVisible = !isDataReachable;
+
+            // ErrorText is read when the card switches to the warning view and whenever it changes.
+            if (!isDataReachable)
+                InitErrorText();
+        }
+
+        void InitErrorText()
+        {
+            ErrorLabel.Text = ErrorText;
         }
 
         void OpenDetails()
